Every confirm dialog can be dismissed without pressing OK, through the close button or Back. Callers need a way to show a notice that only OK can dismiss, so an acknowledgement cannot be skipped. Dialogs shown the existing way must keep both exits.

The dialog has three exits: OK, close and Back. The header comment says each runs its pair's immediate callback right after Hide starts and puts the pair's finish callback in expectedRunnable. Back asks only that expectedRunnable is null and that IsWindowTouchable is true, then takes the cancel path. A caller with a message that must be acknowledged can at best pass the same action to both pairs, as the contact-us code does with HideContactUsWindow. That makes the outcomes equal, but the player still sees a close button and can still leave without pressing OK.

I want a separate entry point, ShowOkOnly, rather than another optional argument on Show. The contact-us code also calls Show with a title, a message and four nulls, and another defaulted parameter could probably make such a call ambiguous between overloads. A method without cancel callbacks also says plainly that there is no cancel path. It can reuse Show for the labels, callbacks and animation, then hide the close button and remember the mode.

The window object is reused, so the mode must not leak into the next dialog. Show therefore has to bring the close button back, but only if an OK-only dialog hid it; windows that never use the new mode keep whatever state their button has. ShowOkOnly also needs its own IsShowAble check, because a refused call must not take the close button away from a dialog already on screen. Hiding the button is not enough by itself, since Back never looks at it, so Back has to test the mode too.

Take a touchable window with expectedRunnable null. Today Back calls base.Back and stores cancelFinishHideAction, whatever the dialog is for. After ShowOkOnly, isOkOnly is true, the condition fails and Back does nothing; after a plain Show it is false and Back behaves as before. A test should pin down both cases, plus ShowOkOnly followed by Show restoring the close button, and a refused ShowOkOnly leaving it active.

@@ -3,7 +3,7 @@
  * hidden through the inherited show and hide gates with tweened background and frame animations.
  * Show fills the labels and stores two callback pairs. OK, close and Back each run their pair's
  * immediate callback right after Hide starts, and put the pair's finish callback in
- * expectedRunnable.
+ * expectedRunnable. A dialog opened with ShowOkOnly has no close button and ignores Back.
  */
 using System;
 using UnityEngine;
@@ -48,7 +48,25 @@
 		{
 			BaseShow ();
 			InitWindow (titleText, contentText, btnLabelText, okHideAct, okFinishHideAct, cancelHideAct, cancelFinishHideAct);
+			// Only undoes what ShowOkOnly did to this window the last time it was shown.
+			if (isOkOnly)
+				closeBtnGo.SetActive (true);
+			isOkOnly = false;
 			PlayWindowShowAnimation ();
+		}
+	}
+	bool isOkOnly = false;
+	/// <summary>
+	/// Shows a dialog that can only be left through OK: no close button, and Back is ignored.
+	/// </summary>
+	public void ShowOkOnly(string titleText, string contentText, string btnLabelText
+		, System.Action okHideAct = null, System.Action okFinishHideAct = null)
+	{
+		if (IsShowAble()) 
+		{
+			Show (titleText, contentText, btnLabelText, okHideAct, okFinishHideAct);
+			isOkOnly = true;
+			closeBtnGo.SetActive (false);
 		}
 	}
 	public void Hide()
@@ -125,8 +143,8 @@
 	public override void Back()
 	{
 		// Back also requires IsWindowTouchable and calls base.Back before hiding. It then follows
-		// the same path as the close button.
-		if (expectedRunnable == null && IsWindowTouchable () == true) 
+		// the same path as the close button, so an OK-only dialog ignores it.
+		if (expectedRunnable == null && isOkOnly == false && IsWindowTouchable () == true) 
 		{
 			base.Back ();
 			expectedRunnable = cancelFinishHideAction;
